GetMarginSize only ever reports the margins of a sheet in portrait, so every caller that works in landscape has to turn them itself. UpdatePrinterDriver gets this wrong: choosing a different driver or paper while the design stays landscape stores portrait margins on a landscape sheet, and going back to portrait with a new paper turns margins that were already right. Callers should be able to ask for the margins in landscape, and the margins stored after choosing a printer should always match its orientation. Existing calls to GetMarginSize must keep returning portrait margins, and UpdateMargin must keep its present results.

GetMarginSize takes a printer name and a paper size and hands back four margins. Nothing in its signature says which way the sheet lies, and the comment in UpdateMargin states the consequence: the margins are for portrait, and in landscape they have to be rotated into the sheet's orientation. So the method answers half of the question, and each caller has to remember the other half.

UpdateMargin remembers it. It stores the four values and then calls ChangedLandScape whenever ColorPrinterSettings.LandScape is true. UpdatePrinterDriver does something subtly different: it stores freshly read margins when bChangedMargin is true, and afterwards calls ChangedLandScape only when bIsChangeLandscape is true. That second condition asks whether the orientation flipped, not whether the values just stored are in the wrong orientation. For margins that were kept from before, the flip is the right question. For margins that were just read in portrait, it is the wrong one.

Take a paper whose portrait margins are top 3.0, bottom 12.7, left 6.4 and right 5.0, and a design that is landscape before and after the call, with only the paper kind differing. Under the present lines bChangedMargin is true and bIsChangeLandscape is false, so 3.0, 12.7, 6.4 and 5.0 are stored as they are on a sheet that lies on its side. With the orientation passed along, GetMarginSize returns top 6.4, bottom 5.0, left 12.7 and right 3.0, and those are what PrintDetailSettings receives.

The opposite flip fails too. If the design goes from landscape to portrait and the paper changes in the same call, the values read are already the portrait ones, yet bIsChangeLandscape is true and they get turned once more. After the change the portrait request returns 3.0, 12.7, 6.4 and 5.0, and nothing touches them afterwards. The one flip that works today when the paper changes too is portrait to landscape, where a single turn is what fresh margins need; there the turn simply moves into GetMarginSize.

I want the orientation to be an option on GetMarginSize itself, because that is where the portrait assumption is born. An optional bool at the end, defaulting to false, leaves every present call compiling and getting the same portrait figures, and it follows the style of optional bool arguments that a caller can leave out. The parameter sits after the out parameters, which C# permits, so no argument order shifts for anyone. Code built separately against the old signature would need rebuilding, which is probably no concern when the program is built as a whole.

The alternative inside UpdatePrinterDriver is to keep the portrait read and replace the flip test with a check of the current orientation when margins are fresh. That would mend this one method, but it leaves the same trap for the next caller, and it needs two differently worded rotation conditions side by side. Asking for the right orientation up front means the rotation step has only one job left: turning margins that were kept. Hence its condition becomes bChangedMargin false together with bIsChangeLandscape true.

The turn itself is short. Portrait left becomes top, right becomes bottom, bottom becomes left and top becomes right, so I only have to hold the old top and bottom before overwriting them. It happens after the Math.Max clamping, so a negative value is already 0 before it moves to another side. This mapping has to agree with the landscape direction of ChangedLandScape, since kept margins still go through that method; a mismatch would make the same sheet get different margins depending on the route taken.

UpdateMargin then passes ColorPrinterSettings.LandScape and loses its own rotation block. Its final values stay the same as long as the two mappings agree. The rounding of bottom and right to one decimal now falls on turned values, but bottom and right are already rounded to one place inside GetMarginSize, and top and left come from the same 0.1 mm measurements, so nothing should move. One small gain is that landscape margins are written once rather than first in portrait and then turned, so anything following PrintDetailSettings probably no longer passes through an intermediate state.

Printing deserves a check. The existing comment says margins are re-read only outside printing, so during a print run the fresh branch is not entered and a flipped orientation still turns the kept margins, as it does now. A flip with the same driver and paper likewise still takes the ChangedLandScape path. The opening summary of the file describes the rotation as following any orientation flip, so that sentence has to be narrowed as well.

Tests should pin down the default call against the landscape call for one paper, with four distinct margins so that a swapped pair cannot hide. For UpdatePrinterDriver the cases worth having are a paper change that stays landscape, a paper change combined with each direction of flip, and a flip alone. A further one should compare UpdateMargin with a landscape request to GetMarginSize. These depend on an installed printer, so they probably have to run against a driver that is known to have uneven margins.

@@ -5,8 +5,9 @@
  * and turned into printer units on demand. CreateOutputPrinterSettings and
  * CreatePrinterModelSettings build System.Drawing PrinterSettings from the stored values.
  * UpdatePrinterDriver goes the other way, pulling resolution, paper, source and orientation back
- * from a chosen printer and re-reading margins through GetMarginSize, with ChangedLandScape
- * rotating them when orientation flips. UpdateMultiple and the GetSheet*Min methods keep the
+ * from a chosen printer and re-reading margins through GetMarginSize in its orientation, with
+ * ChangedLandScape rotating the stored margins when only orientation flips. UpdateMultiple and
+ * the GetSheet*Min methods keep the
  * multi-up cell grid and the minimum sheet size consistent with the sheet and margins. BeginInit
  * and EndInit bracket bulk edits, and EndInit raises a single UpdateShape notification.
  */
@@ -611,9 +612,11 @@
 		/// <param name="nBottom">下余白[mm]</param>
 		/// <param name="nLeft">左余白[mm]</param>
 		/// <param name="nRight">右余白[mm]</param>
+		/// <param name="bIsLandScape">横置きの余白として取得するか（省略時は縦置き）</param>
 		public void GetMarginSize(
 			string sPrinterName, PaperSize oPaperSize,
-			out decimal nTop, out decimal nBottom, out decimal nLeft, out decimal nRight)
+			out decimal nTop, out decimal nBottom, out decimal nLeft, out decimal nRight,
+			bool bIsLandScape = false)
 		{
 			#region "初期化処理"
 
@@ -652,6 +655,19 @@
 			nBottom = (decimal)Math.Max(Math.Round(nArea_Bottom, 1), 0);
 			nLeft = (decimal)Math.Max(nArea_Left, 0);
 			nRight = (decimal)Math.Max(Math.Round(nArea_Right, 1), 0);
+
+			/// 横置きの場合は余白を回転
+			if (bIsLandScape == true)
+			{
+				// The printable area describes the sheet in portrait, so the margins get the same
+				// quarter turn as in ChangedLandScape: T=1, B=2, L=3, R=4 give T=3, B=4, L=2, R=1.
+				decimal nPortraitTop = nTop;
+				decimal nPortraitBottom = nBottom;
+				nTop = nLeft;
+				nBottom = nRight;
+				nLeft = nPortraitBottom;
+				nRight = nPortraitTop;
+			}
 
 			#endregion
 		}
@@ -854,20 +870,22 @@
 			if (bChangedMargin == true)
 			{
 				// Margins are re-read from the printable area when the driver or paper kind
-				// changed outside printing, with bottom and right rounded to 0.1 mm again. The
-				// rotation that follows runs only when orientation itself changed, on whichever
-				// margins are stored at that point.
+				// changed outside printing, already turned to the printer's orientation, with
+				// bottom and right rounded to 0.1 mm again.
 				decimal nMarginTop, nMarginBottom, nMarginLeft, nMarginRight;
 				this.GetMarginSize(oPrinterSettings.PrinterName, oPrinterSettings.DefaultPageSettings.PaperSize,
-					out nMarginTop, out nMarginBottom, out nMarginLeft, out nMarginRight);
+					out nMarginTop, out nMarginBottom, out nMarginLeft, out nMarginRight,
+					oPrinterSettings.DefaultPageSettings.Landscape);
 				this.PrintDetailSettings.MarginTop = nMarginTop;
 				this.PrintDetailSettings.MarginLeft = nMarginLeft;
 				this.PrintDetailSettings.MarginBottom = Math.Round(nMarginBottom, 1);
 				this.PrintDetailSettings.MarginRight = Math.Round(nMarginRight, 1);
 			}
-			/// 縦横変更
-			if (bIsChangeLandscape == true)
-			{
+			/// 縦横変更（余白を再取得しなかった場合のみ）
+			if (bChangedMargin == false && bIsChangeLandscape == true)
+			{
+				// Only margins kept from before the call still have the previous orientation;
+				// re-read ones must not be turned a second time.
 				/// 余白を更新
 				this.ChangedLandScape();
 			}
@@ -886,19 +904,15 @@
 
 			/// 余白取得
 			decimal nMarginTop, nMarginBottom, nMarginLeft, nMarginRight;
+			// The stored orientation is passed on, so the margins come back as the sheet is laid
+			// out and need no further rotation here.
 			this.GetMarginSize(this.PrinterModel, oPrinterSettings.DefaultPageSettings.PaperSize,
-				out nMarginTop, out nMarginBottom, out nMarginLeft, out nMarginRight);
+				out nMarginTop, out nMarginBottom, out nMarginLeft, out nMarginRight,
+				this.ColorPrinterSettings.LandScape);
 			this.PrintDetailSettings.MarginTop = nMarginTop;
 			this.PrintDetailSettings.MarginLeft = nMarginLeft;
 			this.PrintDetailSettings.MarginBottom = Math.Round(nMarginBottom, 1);
 			this.PrintDetailSettings.MarginRight = Math.Round(nMarginRight, 1);
-			// GetMarginSize never sets landscape on its printer settings, so its margins are for
-			// portrait; in landscape they are rotated into the sheet's orientation.
-			if (this.ColorPrinterSettings.LandScape == true)
-			{
-				/// 余白を更新
-				this.ChangedLandScape();
-			}
 		}
 
 		/// <summary>
